Auto-hide tabs put the pane title on their label exactly as it is. A title with a line break makes the label two lines tall, which on a rotated side strip doubles the tab's width. A very long title stretches one tab along the whole strip. A blank title leaves only the border padding to click. Screen readers also get the raw line breaks in the automation name.

Tab labels should always be one tidy line of bounded length. A blank title should still give a clickable tab, and the accessible name should carry the complete title on one line.

The tab's text comes from `Aktualisiere`. Today it copies `Inhalt.Title` unchanged into the `PART_Text` text block, when there is one, and into `Automation.Name`. No other step touches the title. Whatever the pane author or the user typed ends up on a small strip control, and that control was built for a short, single-line word.

The template shows why this matters. On left and right strips the text block sits inside a `LayoutTransformControl` rotated by 90 degrees, and the padding is swapped so the long side runs along the strip. A title such as "Fehlerliste\r\nBuild" is probably drawn as two lines. Unrotated that makes the tab twice as tall. Rotated it makes the tab twice as wide, which widens the whole vertical strip next to the document area.

A long title has a similar effect along the strip. Each extra character lengthens the tab in the direction the strip runs. A handful of long titles can push later tabs off the end of the strip.

A blank title fails the other way. With an empty or whitespace-only title the only visible size comes from the `Border` padding: 10 plus 10 units one way and 4 plus 4 the other, swapped for side strips. The result is a sliver that is hard to hit and shows nothing but the accent stripe once shown.

The automation name has the same raw text. A line break or a tab character inside the name is read out oddly or not at all. Leading and trailing spaces add nothing.

My plan is to clean the title once in `Aktualisiere` and then derive two things from that single-line form. The automation name gets the full single-line title, so no information is lost for assistive technology. The visible label gets a version that is shortened when it is too long and replaced by a placeholder when it is empty.

Keeping the full text in the automation name while shortening only the label seems the right split. A screen reader does not suffer from length the way the strip layout does.

For the single-line form I walk the title once with a `StringBuilder`. Any character that is white space or a control character counts as a separator. A run of separators becomes one space, but only between two kept characters, so leading and trailing runs disappear without a separate trim. This covers "\r\n", a bare "\n", tabs and stray control characters in one rule. It also keeps the code independent of which line-break convention the title happens to use.

A null title is treated like an empty one. I do not know for certain that `Title` can be null, but passing it through a `string?` parameter costs nothing and removes the question.

For the label I cap the length at a fixed number of characters, kept as a private constant next to the fields. If the cleaned title fits, it is used as is. Otherwise I keep one character fewer than the cap and append an ellipsis, so the result never exceeds the cap.

The cut point needs care. If the last kept character is a high surrogate, the cut would split a pair and leave an unpaired half that renders as a replacement box. In that case I drop one more character. I also trim trailing spaces before the ellipsis, so a cut right after a word gives "Ausgabe…" rather than "Ausgabe …".

I considered trimming on the text block itself with a text-trimming setting and a maximum length in the template. That would leave the line-break problem untouched, and I would depend on text block properties this class does not use today. Cleaning the string keeps the whole fix inside `Aktualisiere` and its helpers, which run whether or not a template has been applied.

I also considered a fallback automation name for blank titles. Any text I invent there would need translation and would say nothing real about the pane, so the automation name simply stays empty for a blank title. The peer still exposes the tab role and its expand/collapse state, which it reads from `IsShown`. Only the visible label gets the ellipsis placeholder, so the tab keeps a normal, clickable size.

Examples under the current code and under the new code:
- "Fehlerliste\r\nBuild" today gives a two-line label and an automation name containing a line break. After the change both read "Fehlerliste Build", on one line.
- "   " today gives a label of three spaces and an automation name of three spaces. After the change the label is "…" and the automation name is empty.
- A 40-character title without spaces today fills 40 characters of the strip. After the change the label shows its first 31 characters plus "…", 32 in all, while the automation name keeps all 40.
- A title like "Suche" is unaffected on both sides.

Edge cases to pin down in tests:
- Null, empty and whitespace-only titles all give the placeholder label and an empty name.
- "\r\n", "\n", "\t" and mixed runs collapse to a single space and never appear at either end.
- A title exactly at the cap stays unchanged; one character over is shortened to exactly the cap, ending in "…".
- A surrogate pair straddling the cut is dropped whole rather than split.
- A title whose cut lands right after a space loses that space before the ellipsis.

`Umschalten`, `IsShown`, the template bindings and the splitter are not touched. The automation peer only reads `IsShown` and calls `Umschalten`, so it keeps working as today.

The helpers need `StringBuilder`, so `System.Text` is imported at the top. I also extend the comment at the rotation in the template: the label it rotates is now always a single line, which is part of why rotating it is safe. The comment in `Aktualisiere` about `_text` staying null until a template supplies `PART_Text` still holds, and I extend it to say what the label and the name now receive.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Wellavik.UI.Animation;
 using Wellavik.UI.Automation;
 using Wellavik.UI.Automation.Peers;
@@ -25,6 +26,16 @@
     private readonly DockManager _manager;
     private TextBlock? _text;
 
+    /// <summary>
+    /// Höchstzahl an Zeichen der sichtbaren Beschriftung.
+    /// </summary>
+    private const int MaxBeschriftung = 32;
+
+    /// <summary>
+    /// Auslassungszeichen für gekürzte oder leere Beschriftungen.
+    /// </summary>
+    private const string Auslassung = "\u2026";
+
     internal DockAutoHideTab(
         DockManager manager,
         DockPane inhalt,
@@ -73,7 +84,8 @@
                         Wellavik.UI.VerticalAlignment.Center
                 });
             // Left and right strips are vertical, so the label is turned 90 degrees and the
-            // padding swapped so the long side runs along the strip.
+            // padding swapped so the long side runs along the strip. Aktualisiere keeps the label
+            // on a single line of bounded length, so the turned label cannot widen the strip.
             var drehen = r.Seite is Dock.Left or Dock.Right;
             var drehung = new LayoutTransformControl
             {
@@ -146,14 +158,75 @@
 
     internal void Aktualisiere()
     {
+        // The title is shown on a single line: line breaks, tabs and other control characters
+        // become spaces, runs of white space collapse to one space and the ends are trimmed.
+        var titel = Einzeilig(Inhalt.Title);
+
         // _text stays null until a template supplies PART_Text, but the automation name is still
-        // set.
+        // set. The label is shortened so a long title cannot stretch the tab along the strip, and
+        // a blank title shows an ellipsis so the tab keeps a clickable size.
         if (_text is not null)
         {
-            _text.Text = Inhalt.Title;
-        }
-
-        Automation.Name = Inhalt.Title;
+            _text.Text = Beschriftung(titel);
+        }
+
+        // The automation name keeps the whole single-line title, including any part the label
+        // cuts off.
+        Automation.Name = titel;
+    }
+
+    private static string Einzeilig(string? titel)
+    {
+        if (string.IsNullOrEmpty(titel))
+        {
+            return string.Empty;
+        }
+
+        var ergebnis = new StringBuilder(titel.Length);
+        var trennen = false;
+        foreach (var zeichen in titel)
+        {
+            if (char.IsWhiteSpace(zeichen) || char.IsControl(zeichen))
+            {
+                // A separator only counts once something has been kept, so leading runs vanish;
+                // trailing runs vanish because the space is written before the next character.
+                trennen = ergebnis.Length > 0;
+                continue;
+            }
+
+            if (trennen)
+            {
+                ergebnis.Append(' ');
+                trennen = false;
+            }
+
+            ergebnis.Append(zeichen);
+        }
+
+        return ergebnis.ToString();
+    }
+
+    private static string Beschriftung(string titel)
+    {
+        if (titel.Length == 0)
+        {
+            return Auslassung;
+        }
+
+        if (titel.Length <= MaxBeschriftung)
+        {
+            return titel;
+        }
+
+        // Keep one character fewer than the limit so the ellipsis fits, and never cut between
+        // the two halves of a surrogate pair.
+        var laenge = MaxBeschriftung - 1;
+        if (char.IsHighSurrogate(titel[laenge - 1]))
+        {
+            laenge--;
+        }
+
+        return titel.Substring(0, laenge).TrimEnd() + Auslassung;
     }
 }
 
